When menu music replaces a track that is still playing, the old track fades down over about a quarter of a second, but the new menu clip then starts at the full music volume all at once. This is noticeable when returning to a menu from a level or a stats screen. There should be an option on the music component to bring the new menu clip in from silence up to the player's music setting instead. The option should be off by default so existing scenes keep sounding exactly as they do now.

MenuFast and MenuSlow do nothing if their clip is already set. If nothing is playing, they start their looping clip at GeneralVars.nMusic straight away. Otherwise they hand off to MenuFastRutine or MenuSlowRutine. Those routines lower the volume by 0.1 every 0.025 s while it is above 0.09. Then they set loop, swap the clip, put the volume back to GeneralVars.nMusic and call Play. The comment on MenuFastRutine says so plainly: the new clip starts at the full setting, with no fade in. So the exit is smooth and the entry is a hard jump. Probably every menu change from a level hits this path, since several menu screens call MenuSlow when they open.

I want an inspector option, fadeInMenu, defaulting to false. When it is set, both routines start the new clip at volume 0, call Play, and run a fade-in coroutine. When it is clear, they do exactly what they do today. Keeping the default false means no scene changes sound unless someone ticks the box. Every existing call to MenuSlow, MenuFast and VolumeMusic compiles and behaves as before.

The fade-in itself copies the rate GameP already uses: plus 0.1 every 0.025 s while below GeneralVars.nMusic, then a final set to exactly GeneralVars.nMusic. I put it in one helper, FadeIn, taking the clip it was started for, so the two routines share it. I don't rewrite GameP's inline loop onto the helper. That loop works, and touching it would change game-track code this option is not about.

The helper needs two guards that GameP's loop does without. The first is the same idea AudioFade uses: it only works on its own clip. If audioMusic.clip is no longer the clip it was given, it stops and leaves the volume alone. The second matters more. Suppose MenuSlow is called while a menuFast fade-in is still rising. MenuSlow sees menuFast playing and starts MenuSlowRutine, which lowers the volume by 0.1 every 0.025 s. Meanwhile the clip is still menuFast, so a guard on the clip alone would keep raising it by the same amount. The two loops could cancel each other and neither condition would ever be met. So after each wait, the helper compares the volume with the level it just set. If the volume is lower, something is fading this clip out, and it stops with yield break, skipping the final set. Fin and Over lower the volume the same way, so the guard covers a level-complete or game-over arriving mid-fade too. A VolumeMusicP call that lowers the level also stops the fade, which is what the caller asked for anyway. VolumeMusic raising it to the setting simply ends the loop.

Take nMusic = 1 and MenuSlow called while a game track plays at 1. Today: ten steps down to about 0, then menuSlow starts at 1 instantly. With fadeInMenu set, it is the same ten steps down, then menuSlow starts at 0 and climbs 0.1, 0.2 and so on. After about ten steps, roughly 0.25 s, it reaches 1 and is pinned to exactly 1. With nMusic = 0.55 the climb goes 0.1 through 0.5, then 0.6, which is not below 0.55, so the loop ends and the volume is set to 0.55. That is the same brief overshoot GameP already has. With nMusic = 0 the loop never runs and the volume is set to 0.

I leave the not-playing branches of MenuFast and MenuSlow as they are. There, nothing is being replaced, and the abrupt change the comment points at is the switch after a fade-out. Fin and Over also keep their direct start. Win and lose stingers are meant to land at once.

Beyond the field, the helper and the two routines, the comment on MenuFastRutine has to change, because "with no fade in" stops being always true. MenuSlowRutine's comment, "Uses the same fade as MenuFastRutine", stays accurate. The new field gets a summary in the same style as the one on music.

A test should check a few things. With fadeInMenu false, the clip after MenuSlowRutine starts at nMusic, as now. With it true, the volume is 0 right after Play and ends at exactly nMusic. Calling MenuFast during a rising menuSlow fade-in should finish on menuFast at nMusic rather than hanging with both coroutines alive. GameOver during a fade-in should still reach the lose clip.

@@ -20,6 +20,12 @@
     public AudioClip lose;
 
     /// <summary>
+    /// When set, a menu clip that replaces playing music starts silent and rises to the
+    /// GeneralVars.nMusic setting instead of starting at full volume.
+    /// </summary>
+    public bool fadeInMenu = false;
+
+    /// <summary>
     /// Holds the most recently awakened instance.
     /// </summary>
     public static UiMusic music;
@@ -108,6 +114,27 @@
 
     }
 
+    IEnumerator FadeIn (AudioClip clip) {
+
+        // Rises 0.1 every 0.025 s, the same rate as the fade in of GameP, but only for the
+        // clip it was started for.
+        while (audioMusic.clip == clip && audioMusic.volume < GeneralVars.nMusic) {
+
+            audioMusic.volume += 0.1f;
+            float level = audioMusic.volume;
+            yield return new WaitForSeconds(0.025f);
+
+            // Another routine lowered the volume meanwhile, so it is fading this clip out.
+            if (audioMusic.volume < level)
+                yield break;
+
+        }
+
+        if (audioMusic.clip == clip)
+            audioMusic.volume = GeneralVars.nMusic;
+
+    }
+
     public void MenuFast () {
 
         // Does nothing when menuFast is already the clip, so repeated calls don't restart it.
@@ -133,7 +160,8 @@
     IEnumerator MenuFastRutine () {
 
         // Drops 0.1 every 0.025 s until the volume is below 0.09. From 1 that takes 10 steps,
-        // about 0.25 s. The new clip then starts at the full setting, with no fade in.
+        // about 0.25 s. The new clip then starts at the full setting, or fades in from silence
+        // when fadeInMenu is set.
         while (audioMusic.volume > 0.09f) {
 
             audioMusic.volume -= 0.1f;
@@ -143,9 +171,19 @@
 
         audioMusic.loop = true;
         audioMusic.clip = menuFast;
-        audioMusic.volume = GeneralVars.nMusic;
-
-        audioMusic.Play();
+
+        if (fadeInMenu) {
+
+            audioMusic.volume = 0;
+            audioMusic.Play();
+            StartCoroutine(FadeIn(menuFast));
+
+        } else {
+
+            audioMusic.volume = GeneralVars.nMusic;
+            audioMusic.Play();
+
+        }
 
     }
 
@@ -183,9 +221,19 @@
 
         audioMusic.loop = true;
         audioMusic.clip = menuSlow;
-        audioMusic.volume = GeneralVars.nMusic;
-
-        audioMusic.Play();
+
+        if (fadeInMenu) {
+
+            audioMusic.volume = 0;
+            audioMusic.Play();
+            StartCoroutine(FadeIn(menuSlow));
+
+        } else {
+
+            audioMusic.volume = GeneralVars.nMusic;
+            audioMusic.Play();
+
+        }
 
     }
 
